Once a tutorial popup has been shown, the player can never see it again. The "shown" flag is written to the player's progress the first time and nothing ever clears it. A player who tapped OK too quickly, or who hands the device to someone new, has no way to replay the tutorials. We want an options-menu action that makes tutorials show again, either a single one or all of them at once. After a reset, each tutorial should behave as it did on a fresh install, and its own conditions should still apply.

Today the manager records a shown tutorial under a preference key built from "tutorialShown_" plus the enum value. MaybeShowTutorial reads that key, and if it equals "1" it either runs onClose or stays quiet, then returns false. Otherwise it writes "1", saves, and pushes the popup. IsTutorialActive reads the same key and returns false as soon as it finds "1". Only after that does it look at the per-type conditions: gas cans picked up, affordability of the overdrive or spring powerup, or the current level against the slam level. Nothing in the class ever writes anything but "1" to those keys, so the flag is one-way. That is the whole cause of the missing replay.

The key string is also spelled out twice, once in each method. If I add reset methods that build the key a third time, the four copies could drift apart, and a reset would then silently miss a tutorial. So I want one private helper that builds the key. The two existing checks should go through a single "was it shown" query, and the new reset paths should use that same helper.

For the reset itself I have two reasonable shapes. One resets a single type, so an option can replay just the slamming tutorial, for example. The other resets every value of TutorialType. For the second, I can iterate with Enum.GetValues(typeof(TutorialType)). System is already imported and TutorialType is clearly an enum, since the switch and the callers use its members directly. That beats a hand-kept list of types, because every future tutorial is covered without touching the reset code. For the bulk reset I write each key and call Preference.Save once at the end, rather than once per type.

For the cleared value I write "0" rather than deleting the key. The only Preference calls this class makes are GetString, SetString and Save, and I am not going to assume a delete call exists. Both checks compare strictly against "1", so "0" reads as "not shown", exactly like a missing key that falls back to the default. The stored format stays compatible. Existing saves with "1" are still treated as shown, and the key names do not change, so nothing already persisted is invalidated.

Consider firstGame with its key already at "1". Today MaybeShowTutorial(TutorialType.firstGame, onClose) runs onClose immediately and returns false, and it will do so forever. After ResetTutorial(TutorialType.firstGame), the key holds "0". The next call skips the early exit, writes "1", saves, pushes the popup and returns true. The call after that goes back to returning false, which is the normal one-time behaviour restarting.

Now take slamming with the key at "1". IsTutorialActive returns false regardless of level. After a reset it falls through to the switch and returns whether LevelsManager's current value is at least the configured slam level, whose default of int.MaxValue means never. A reset does not force a tutorial to appear. It only removes the "already shown" gate, and the per-type conditions still decide. That matches the wish that a reset behave like a fresh install.

The static ShowTutorialPopup records nothing and is unaffected. The slam tutorial game code calls it directly and keeps working as it does. The public signatures of MaybeShowTutorial and IsTutorialActive stay the same, and their results are unchanged for every stored value except the new "0", which behaves like an absent key. The class summary has to mention that shown tutorials can now be forgotten, or it would claim they show only once.

A test should store "1" for a type and check that MaybeShowTutorial returns false. It should then reset that type and check that it returns true, and that the key reads "1" again afterwards. A second test should mark several types, call the bulk reset, and check that IsTutorialShown is false for every enum value. One more case should pin that IsTutorialActive after a reset still returns false when its condition is unmet, for instance the gas can tutorial with zero cans picked up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows each tutorial once: a popup with its title and message (txt_tutorial_TYPE and
-/// txt_tutorial_TYPEMsg), remembered in the player's progress.
+/// txt_tutorial_TYPEMsg), remembered in the player's progress. ResetTutorial and ResetAllTutorials
+/// forget shown tutorials so that they show again.
 /// </summary>
 public class TutorialManager : AutoSingleton<TutorialManager>
 {
@@ -30,8 +31,7 @@
 	/// </summary>
 	public bool MaybeShowTutorial(TutorialType type, Action onClose, bool quietIfShown)
 	{
-		string key = "tutorialShown_" + type;
-		if (Preference.GetString(key, string.Empty) == "1")
+		if (IsTutorialShown(type))
 		{
 			if (!quietIfShown)
 			{
@@ -39,7 +39,7 @@
 			}
 			return false;
 		}
-		Preference.SetString(key, "1");
+		Preference.SetString(ShownKey(type), "1");
 		Preference.Save();
 		string title = "txt_tutorial_" + type;
 		AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<MetroPopupMessage>().Setup(title, title + "Msg", "txt_ok", onClose), MetroAnimation.popup);
@@ -53,7 +53,7 @@
 	/// </summary>
 	public bool IsTutorialActive(TutorialType type)
 	{
-		if (Preference.GetString("tutorialShown_" + type, string.Empty) == "1")
+		if (IsTutorialShown(type))
 		{
 			return false;
 		}
@@ -70,4 +70,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the tutorial was shown before, whatever its conditions.
+	/// </summary>
+	public bool IsTutorialShown(TutorialType type)
+	{
+		return Preference.GetString(ShownKey(type), string.Empty) == "1";
+	}
+
+	/// <summary>
+	/// Forgets that the tutorial was shown, so MaybeShowTutorial shows it again and
+	/// IsTutorialActive rests on its conditions alone.
+	/// </summary>
+	public void ResetTutorial(TutorialType type)
+	{
+		Preference.SetString(ShownKey(type), "0");
+		Preference.Save();
+	}
+
+	/// <summary>
+	/// Forgets every shown tutorial, for replaying them all from the start.
+	/// </summary>
+	public void ResetAllTutorials()
+	{
+		foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
+		{
+			Preference.SetString(ShownKey(type), "0");
+		}
+		Preference.Save();
+	}
+
+	private static string ShownKey(TutorialType type)
+	{
+		return "tutorialShown_" + type;
+	}
 }
